Choosing model kinds for a step gives no account of what happens. Kinds in the step parameter that cannot be read drop silently out of the list. A parameter without a usable level and layer just leaves the level box empty. When "Create" runs, nobody can tell whether a diagram was reused or newly added, or which level and layer had no package. If a diagram cannot be created, opening it fails on a null. Each of these steps should leave a readable trace in Enterprise Architect's output window. A failed creation should be reported there instead of crashing.

The window does its work in two steps. `initCreateDiagramWindow` splits the step parameter on '|'. It reads the first part as a `TransformParams` for level and layer, and turns every later part into a `TransformModelKindParams`. If no kinds are given, it falls back to the layer's own diagram type. Kinds whose `Initialized` is false are skipped with a bare `continue`. `btnCreate_Click` then finds the layer package. For each checked kind it either reuses an existing diagram or creates one. It refreshes the model view, opens the last diagram and closes.

Almost none of this is visible to whoever maintains the step definitions. Take the parameter "wsf|RAMI Layers::RAMI Function Layer;|garbage". Today the list shows only the kinds that initialize. Whether "garbage" is dropped depends on how `TransformModelKindParams` parses it, and nothing reports it either way. The person who wrote the step has no way to learn that part of it was ignored. Take a parameter whose first part does not initialize. The level box stays empty, no fallback kind is offered, and "Create" later only says "Please first create suitable Model Structure!" That message names neither the level nor the layer that was looked for.

The click handler has the same blind spots. The chain `SelectOrCreateDiagram(..., false, ...) ?? CreateDiagram(...)` probably means "find without creating, otherwise create". It hides which branch was taken, so after a run nobody can tell whether a layer already held the diagram. Worse, if `CreateDiagram` returns null for the last checked kind, `diagram` is null and `diagram.DiagramID` throws. The user then gets an unhandled exception instead of an explanation.

EA already has a place for this kind of trace: the output window. It is reached through `Repository.CreateOutputTab`, `WriteOutput` and `EnsureOutputVisible`. The file already holds the repository through `_repository`, so no new dependency is needed. I write to a dedicated tab named by one constant, so the lines do not mix with other output. Everything goes through one private `log` helper, which prefixes each line with the window's name. An optional flag brings the tab to the front for problems the user should notice, as opposed to routine progress.

I prefer this over more message boxes. The existing boxes stay exactly as they are: the same texts, shown in the same cases. Adding boxes for every skipped kind would interrupt the step-through for what is often a harmless authoring slip. A bare `Debug.WriteLine` would be invisible to a user running the add-in inside EA. I still use `Debug.WriteLine` inside the helper, but only as a fallback if the output window cannot be reached. Logging must never make the window fail where it worked before. The helper also returns at once when `_toolbox` is still null, because `_repository` dereferences it.

In `initCreateDiagramWindow` I log the raw parameter first, right after `_toolbox` is set so the repository is reachable. A level part that does not initialize gets a visible note that no diagram can be created from it. The fallback kind is logged with its text, for example "RAMI Layers::RAMI Function Layer;" for a layer "Function Layer". The bare `continue` for unreadable kinds becomes a block that names the offending text before skipping it. A closing line gives the count of offered kinds and the level/layer text from the box. For "wsf" with no kinds, that is the parameter, the fallback, and "1 model kind(s) offered for WSF / …", with the viewpoint as `TransformParams` reports it. For a bad level part with no kinds, it is the parameter, the warning, and "0 model kind(s) offered for no level/layer".

In the click handler, the empty-selection case gets a plain log line before its existing message box. The missing-package case now logs which layer was searched in which level. If the level and layer were never read, it says that instead. The tab is brought forward here, because this is the case where the user needs to act.

The reuse-or-create chain I split into two explicit calls, so each outcome can be logged. A reused diagram is logged with its name, ID, type and the package name. A created one is logged the same way. A null from `CreateDiagram` is logged with the name, type and styleEx that were attempted, and that kind is skipped. `diagram` keeps pointing at the last diagram actually obtained. The arguments passed to both `ModelElementLogic` calls are unchanged; `diagramName(kind)` is just computed once into a local.

This changes one thing a caller would notice, and the task asks for it. When the last checked kind fails, the window now opens the last diagram that did succeed instead of throwing. When no checked kind yields a diagram, nothing is opened and the window stays open after the refresh, so the user can read the output and adjust the selection. Before, that case threw from `diagram.DiagramID`, so the window did not close either. Keeping it open therefore matches what the user saw, minus the exception. On success the flow is the same as before: refresh, open, close. Cancel gets a single log line before it closes, so the trace for a step always ends in a visible outcome.

The command handler creates a new `SelectModelKinds` when none is visible and calls `initCreateDiagramWindow(parameter, Toolbox)`. Neither the signature nor `IsVisible` changes, so that caller is untouched. The existing form test only locates the open window through `Application.OpenForms`. In a test environment the repository may not support the output calls. The try/catch in the helper keeps that from turning into a failure, and the fallback line goes to the debug listener instead.

A test should pin down three things. Building the window from a parameter with an unreadable kind still lists only the readable kinds, in their order. A parameter whose level part does not initialize and that names no kinds yields an empty level box and an empty list without throwing. And if a fake `CreateDiagram` returns null for the only checked kind, clicking "Create" does not throw and leaves the window open. Where a test repository records output, it can also check that the skipped kind's raw text and the searched level and layer appear in the logged lines.

The helper writes with ID 0, because these lines concern no single element that double-clicking should select. `CreateOutputTab` is called before every write rather than once in the constructor. The window can be built before the toolbox is known, and repeating the call for an existing tab is cheap. No stored format, setting or message text changes.

@@ -26,6 +26,12 @@
         }
 
         private TransformParams _levelLayer;
+
+        /// <summary>
+        /// Tab of the EA output window that traces which model kinds are offered and which
+        /// diagrams are reused or created.
+        /// </summary>
+        private const string OutputTab = "RAMI Toolbox";
 
         /// <summary>
         /// The model kinds in the order of the list's items.
@@ -60,20 +66,52 @@
         public void initCreateDiagramWindow(string parameter, IToolboxInfo toolbox)
         {
             _toolbox = toolbox;
+            log("parameter \"" + parameter + "\"");
             string[] parts = parameter.Split('|');
             _levelLayer = new TransformParams(parts[0]);
+            if (!_levelLayer.Initialized)
+                log("\"" + parts[0] + "\" names no level and layer; no diagram can be created", true);
 
             List<string> kinds = parts.Skip(1).ToList();
             if (kinds.Count == 0 && _levelLayer.Initialized)
+            {
                 kinds.Add("RAMI Layers::RAMI " + _levelLayer.Viewpoint + ";");
+                log("no model kinds given, offering the layer's own diagram type \"" + kinds[0] + "\"");
+            }
 
             texbLevelLayer.Text = _levelLayer.Initialized ? _levelLayer.Level.ToUpper() + " / " + _levelLayer.Viewpoint : "";
             foreach (string item in kinds)
             {
                 var kind = new TransformModelKindParams(item);
-                if (!kind.Initialized) continue;
+                if (!kind.Initialized)
+                {
+                    log("model kind \"" + item + "\" could not be read and is skipped", true);
+                    continue;
+                }
                 _modelKinds.Add(kind);
                 chlbModelKinds.Items.Add(diagramName(kind));
+            }
+            log(_modelKinds.Count + " model kind(s) offered for "
+                + (texbLevelLayer.Text.Length > 0 ? texbLevelLayer.Text : "no level/layer"));
+        }
+
+        /// <summary>
+        /// Writes a line to the toolbox's tab of the EA output window. Problems the user should
+        /// notice bring the tab to the front.
+        /// </summary>
+        private void log(string message, bool showOutput = false)
+        {
+            if (_toolbox == null) return;
+            try
+            {
+                _repository.CreateOutputTab(OutputTab);
+                _repository.WriteOutput(OutputTab, "SelectModelKinds: " + message, 0);
+                if (showOutput)
+                    _repository.EnsureOutputVisible(OutputTab);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("SelectModelKinds: " + message + " (output window unavailable: " + ex.Message + ")");
             }
         }
 
@@ -93,6 +131,7 @@
         {
             if (chlbModelKinds.CheckedItems.Count == 0)
             {
+                log("no model kind checked, no diagram created");
                 MessageBox.Show(Resources.Message_NoDiagramToCreate);
                 return;
             }
@@ -102,6 +141,9 @@
                 : null;
             if (layerPackage == null)
             {
+                log(_levelLayer.Initialized
+                    ? "no package for layer " + _levelLayer.Viewpoint + " in level " + _levelLayer.Level + "; the model structure has to be created first"
+                    : "no level and layer given; the model structure has to be created first", true);
                 MessageBox.Show("Please first create suitable Model Structure!");
                 return;
             }
@@ -110,11 +152,30 @@
             foreach (int index in chlbModelKinds.CheckedIndices)
             {
                 var kind = _modelKinds[index];
+                string name = diagramName(kind);
                 // A diagram of the kind that is already in the layer is reused, not added twice.
-                diagram = ModelElementLogic.SelectOrCreateDiagram(layerPackage, diagramName(kind), false, kind.DestDiagramType)
-                    ?? ModelElementLogic.CreateDiagram(layerPackage, diagramName(kind), kind.DestDiagramType, kind.DestDiagramStyleEx);
+                Diagram found = ModelElementLogic.SelectOrCreateDiagram(layerPackage, name, false, kind.DestDiagramType);
+                if (found != null)
+                {
+                    log("reused diagram \"" + found.Name + "\" (" + found.DiagramID + ") of type " + kind.DestDiagramType + " in package \"" + layerPackage.Name + "\"");
+                    diagram = found;
+                    continue;
+                }
+                Diagram created = ModelElementLogic.CreateDiagram(layerPackage, name, kind.DestDiagramType, kind.DestDiagramStyleEx);
+                if (created == null)
+                {
+                    log("could not create diagram \"" + name + "\" of type " + kind.DestDiagramType + " with style \"" + kind.DestDiagramStyleEx + "\"", true);
+                    continue;
+                }
+                log("created diagram \"" + created.Name + "\" (" + created.DiagramID + ") of type " + kind.DestDiagramType + " in package \"" + layerPackage.Name + "\"");
+                diagram = created;
             }
             _repository.RefreshModelView(layerPackage.PackageID);
+            if (diagram == null)
+            {
+                log("no diagram could be reused or created, nothing to open", true);
+                return;
+            }
             _repository.OpenDiagram(diagram.DiagramID);
 
             Close();
@@ -122,6 +183,7 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            log("cancelled, no diagram created");
             Close();
         }
         #endregion
